The three PROFINET MAC entries are held as plain numbers, so anyone who shows one gets a long decimal value that cannot be matched against a device label or a network tool. Please let code that uses these settings turn such a number into the usual six hexadecimal octets, with colons by default or another separator on request. It should also be able to turn text written with colons or hyphens back into the number. Values that cannot be a MAC address, and malformed text, should be rejected rather than converted into something misleading. The existing settings must stay as they are.

The comment above the PROFINET naming settings says that the name, IP address, subnet mask and gateway are StringData, while the three MAC entries are LongData. The textual entries can be shown as they come, but a MAC address held as a number cannot. People know it as six pairs of hexadecimal digits, and nothing beside these settings says how the number relates to that form. Each screen or export that wants to show one has to work out the conversion alone.

That conversion is easy to get slightly wrong. Take 2200601362433, which is 0x02005E100001. Printed directly it is just that decimal number, and printed as unpadded hexadecimal it is 2005E100001, eleven digits, so splitting it into pairs from the left puts every octet in the wrong place. With FormatMac the "X12" format keeps the leading zero and the result is 02:00:5E:10:00:01, or 02-00-5E-10-00-01 when a hyphen is passed as separator. ParseMac takes either text back to 2200601362433.

I could change the MAC entries to StringData so they match the IP address, but that alters the type of existing settings and probably how they are read from the drive, so I leave them alone. I could also add ready-made text properties next to them. This class looks like a plain settings container, and extra public properties might be picked up by whatever stores or lists its contents; that would have to be checked first. Static methods avoid the question, since they add no per-drive state.

The methods take and return a plain long instead of LongData. Nothing in these lines shows how LongData exposes its number, and I do not want to build on a guess. The caller, who already reads the number in order to display it, passes it in. The one assumption I do make is the byte order: the first octet sits in the highest of the six bytes. That is the natural reading of a MAC address as a number, and probably what the drive delivers, but it should be compared once with a real device label. I state the order in the comments so that it is not a hidden convention.

For limits, a MAC address has 48 bits, so FormatMac accepts zero up to 0xFFFFFFFFFFFF and throws ArgumentOutOfRangeException outside that. Without the check a negative long would print as sixteen hexadecimal digits and come out as eight octets, which looks plausible and is wrong. Zero stays valid and gives 00:00:00:00:00:00, because an entry that has not been filled in may well hold it and a display should not fail on that.

ParseMac splits on colon and hyphen, requires exactly six parts, and requires two characters in each. The length check matters because byte.Parse alone would accept a single digit, or a part padded with extra zeros. AllowHexSpecifier on its own permits neither whitespace nor a sign, so such parts end in a FormatException, as does anything that is not hexadecimal. Lower-case digits are accepted. Text mixing both separators is accepted too, which I consider harmless, while twelve digits with no separator are rejected because they form a single part.

Tests should pin the example above in both directions, with its leading zero, and the hyphen form. They should cover both ends of the range, with -1 and 0x1000000000000 rejected, and a lower-case input. For bad text I want five parts, seven parts, a one-digit part and a part such as "G0", each giving a FormatException. The comments at the head and above the PROFINET settings also need to mention the conversion, so that someone who finds a LongData there knows where to turn.

@@ -2,14 +2,20 @@
  * Holds the PROFIBUS and PROFINET interface settings for a drive. They cover connection status,
  * operation mode and tech module, bus and slave addressing, PROFINET naming, network addresses and
  * MAC values, control and status words, and unit scaling with feed constant and gear entries. The
- * read and send telegrams are kept as text.
+ * read and send telegrams are kept as text. MAC values can be converted to and from the usual
+ * notation of six hexadecimal octets.
  */
+using System;
+using System.Globalization;
 using item.FenriVo.Models.DataObjects;
 
 namespace item.FenriVo.Models.Parameters.Interop
 {
     public class Profibus
     {
+        private const int MacOctetCount = 6;
+        private const long MacMaxValue = 0xFFFFFFFFFFFF;
+
         public IntData ConnectionStatus { get; set; }
         public UIntData OperationMode { get; set; }
         public EnumData TechModule { get; set; }
@@ -21,7 +27,8 @@
         public UIntData ProfinetDipStatus { get; set; }
         /// <summary>
         /// The PROFINET name, IP address, subnet mask and gateway are StringData, while the three
-        /// MAC entries are LongData.
+        /// MAC entries are LongData. FormatMac and ParseMac convert between such a number and its
+        /// written form; the first octet is the highest of the six bytes.
         /// </summary>
         public StringData ProfinetName { get; set; }
         public IntData ProfinetProtocoll { get; set; }
@@ -61,5 +68,39 @@
         /// </summary>
         public StringData ReadTelegram { get; set; }
         public StringData SendTelegram { get; set; }
+
+        /// <summary>
+        /// Writes a MAC number as six upper-case hexadecimal octets, highest byte first.
+        /// </summary>
+        public static string FormatMac(long mac, char separator = ':')
+        {
+            if (mac < 0 || mac > MacMaxValue)
+                throw new ArgumentOutOfRangeException(nameof(mac), "A MAC address has 48 bits.");
+
+            string digits = mac.ToString("X12", CultureInfo.InvariantCulture);
+            string text = digits.Substring(0, 2);
+            for (int i = 2; i < digits.Length; i += 2)
+                text += separator + digits.Substring(i, 2);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads six hexadecimal octets separated by colons or hyphens into a MAC number.
+        /// </summary>
+        public static long ParseMac(string text)
+        {
+            string[] octets = text.Split(':', '-');
+            if (octets.Length != MacOctetCount)
+                throw new FormatException("A MAC address has six octets.");
+
+            long mac = 0;
+            foreach (string octet in octets)
+            {
+                if (octet.Length != 2)
+                    throw new FormatException("A MAC octet has two hexadecimal digits.");
+                mac = (mac << 8) | byte.Parse(octet, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return mac;
+        }
     }
 }
